Pausing level 2 does not actually freeze the player. The pause branch only makes the player's Rigidbody2D kinematic, and a kinematic 2D body still moves along its current velocity. A player who is jumping or falling keeps drifting through the level while the game is paused. Pausing should hold the player exactly in place, and resuming should continue the motion it had when the pause began.

While `GM.Me().UC.b_Pause` is set, `Update` does one thing to the player: it sets `isKinematic = true` on the player's Rigidbody2D every frame. Once `b_Pause` clears and the player is alive, the first branch sets `isKinematic` back to false, unless `_L2sprint.sprintSkill` is running. The header comment says this freezes the player, but it does not. In Unity 2D, a kinematic Rigidbody2D is no longer driven by gravity or forces, yet it still integrates its `velocity` and `angularVelocity`. Take a player paused mid-fall with a velocity of (0, -6). Under the current lines it keeps sliding down at 6 units per second for the whole pause, and it can end up in a very different place, or off screen, by the time the game resumes.

I want two things. The body should stand still for the whole pause, and its motion should come back on resume so the jump or fall carries on where it stopped. Setting `velocity` to zero without saving it would stop the drift, but the player would lose momentum and drop straight down after every pause, which feels wrong mid-jump. Scaling time is not an option here, because the rest of the game relies on `b_Pause` rather than on `Time.timeScale`.

So I keep a little state on the component: a flag for whether the current pause has already been captured, plus the saved linear and angular velocity. The first paused frame records `velocity` and `angularVelocity` and sets the flag. Every paused frame then zeroes both velocities and keeps the body kinematic, so the body also stays put if something else tries to move it during the pause. On the first alive, unpaused frame, the saved velocities are written back once and the flag clears. This happens before the existing kinematic switch, `BackMove` and `Level_02_Player` run, so player input on that frame still sees, and can override, the restored motion. I fetch the Rigidbody2D once into a local in each branch rather than calling `GetComponent` twice.

There is one edge case: a pause that ends while `alive` is false. Neither existing branch runs then, so the flag would stay set, and after a resurrection the stale velocity from before the death would be applied to the revived player. A final `else` clears the flag in that state, so a dead player resumes with nothing restored. A pause that starts during a sprint works the same way: whatever velocity the body had is saved and restored, and the sprint's own kinematic handling is left alone. The header comment changes to say that the velocity is parked until the game resumes.

A test should pause a player moving at (0, -6) and check two things: the position does not change over several paused frames, and the velocity is (0, -6) again on the first unpaused frame. A second case should pause, kill the player, unpause, and check that no velocity is restored afterwards.

@@ -2,7 +2,8 @@
  * Drives level 2 each frame. Start copies the scene's player, UI root and scene object into the
  * shared UC controller. Update handles test keys and the sprint swipe, scrolls and runs player
  * input while alive and unpaused, and does a one-time cleanup after a resurrection. Pausing
- * freezes the player by making its body kinematic.
+ * freezes the player by making its body kinematic and parking its velocity until the game
+ * resumes, when the saved motion is given back.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class Level_02_GameStart : MonoBehaviour {
 
     public float back_moveSpeed = 3;
+
+    // A kinematic Rigidbody2D still moves along its velocity, so the pause saves and zeroes it.
+    private bool frozenForPause = false;
+    private Vector2 pausedVelocity;
+    private float pausedAngularVelocity;
 
     void Start()
     {
@@ -55,14 +61,35 @@
 
         if (GM.Me().UC.alive && !GM.Me().UC.b_Pause)
         {
+            Rigidbody2D body = GM.Me().L2GL.Player.GetComponent<Rigidbody2D>();
+            if (frozenForPause)
+            {
+                body.velocity = pausedVelocity;
+                body.angularVelocity = pausedAngularVelocity;
+                frozenForPause = false;
+            }
             if (!GM.Me().UC._L2sprint.sprintSkill)
-                GM.Me().L2GL.Player.GetComponent<Rigidbody2D>().isKinematic = false;
+                body.isKinematic = false;
             Singleton<Level_2_gameControl>.Instance.BackMove(back_moveSpeed);
             GM.Me().L2PC.Level_02_Player(GM.Me().L2GL.camera2d);
         }
         else if (GM.Me().UC.b_Pause)
         {
-            GM.Me().L2GL.Player.GetComponent<Rigidbody2D>().isKinematic = true;
+            Rigidbody2D body = GM.Me().L2GL.Player.GetComponent<Rigidbody2D>();
+            if (!frozenForPause)
+            {
+                pausedVelocity = body.velocity;
+                pausedAngularVelocity = body.angularVelocity;
+                frozenForPause = true;
+            }
+            body.isKinematic = true;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+        else
+        {
+            // Unpaused while dead: drop the saved motion so a resurrection does not reuse it.
+            frozenForPause = false;
         }
 
         // ResurrectionEnd false marks a resurrection just done: the halo goes off two seconds
